Switching on LayoutTracking.Enable for something that is not a FrameworkElement, such as a Run, fails with a bare cast error that mentions neither the property nor the object involved. It should fail as an invalid operation that identifies both, so the markup mistake is easy to find.

The Enable callback receives a plain DependencyObject and casts it straight to FrameworkElement. An attached property can be stored on any DependencyObject through SetValue, and probably through markup too, so a Run or another non-element target can reach that cast. What comes out is an InvalidCastException that speaks only of two types. It doesn't say that Enable is the cause, and on a page with many Runs it gives no hint which one is wrong.

I replace the hard cast with an `as` conversion and throw an InvalidOperationException when the result is null. The alternative is to return quietly for unsupported targets, but then ActualSize would never be updated and bindings to it would be wrong with no explanation. Failing is right here; only the explanation is poor. The exception type changes with it, which matters only to code that catches InvalidCastException around this property, and I think that is unlikely.

The message gives the full type name and, when there is one, the element's name, read through FrameworkElement.NameProperty. A small helper builds that text, because the name is often empty and an empty pair of quotes would only confuse. The name may also still be unset if Enable is applied first, in which case the type alone is reported. The check covers both directions of the change, just as the cast does, so turning Enable off on such an object also throws. The early return above stays ahead of it.

For a Run named Total, the present line yields a cast failure from Run to FrameworkElement. The new lines yield "LayoutTracking.Enable cannot be used on System.Windows.Documents.Run named 'Total'." followed by the reason. A Border converts as before and goes on to the OldValue check. A test should pin the exception type, the property and type names in the message, and both the named and unnamed cases.

@@ -46,7 +46,14 @@
                 return;
             }
 
-            FrameworkElement depObject = (FrameworkElement)d;
+            FrameworkElement depObject = d as FrameworkElement;
+
+            if (depObject == null)
+            {
+                throw new InvalidOperationException(
+                    "LayoutTracking.Enable cannot be used on " + DescribeTarget(d) +
+                    ". It needs a FrameworkElement, because it relies on SizeChanged.");
+            }
 
             if ((bool)e.OldValue)
             {
@@ -76,5 +83,16 @@
             LayoutTracking.SetActualSize(element, size);
         }
 
+        /// <summary>
+        /// Describes an object for error messages by its type and, if it has one, its name.
+        /// </summary>
+        private static string DescribeTarget(DependencyObject d)
+        {
+            string typeName = d.GetType().FullName;
+            string name = d.GetValue(FrameworkElement.NameProperty) as string;
+
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " named '" + name + "'";
+        }
+
     }
 }
